Every side panel opens at the same fixed 35% share of the window, so a controller with crowded options gets no more room than one with a few buttons. Let each controller choose its own share, with 35% remaining for those that don't choose.

The panel size comes from one calculation: window width times a literal 0.35f, replaced by the full window width when the result is under 200 points. Nothing in it depends on which controller is open. SidePanelController is abstract and StampController derives from it, so the content varies per controller while the room for it cannot. That is the gap.

I want the share to be a protected virtual property returning 0.35f, which the calculation reads in place of the literal. This matches how NavigationBarLayoutId is already exposed as an overridable get-only property, and a derived class that says nothing keeps its present width. A public setter would let the value change while the panel is open, with nothing to trigger a resize. I leave the 200-point floor fixed: it guards usability on narrow windows, and a controller asking for a small share still needs it.

On a 2048 px window at 2 px per point, the present lines give 716 px, or 358 points, whatever the controller. With the default they still give 716; a controller returning 0.5f gets 1024 px. On a 1080 px window at 2.625 px per point, 35% is 378 px, about 144 points, so the panel goes to 1080. Half of that window is 540 px, about 206 points, which clears the floor, so that controller's panel stays beside the drawing instead of covering it. That follows from the existing rule.

An overridable value can also exceed 1. On the 2048 px window, 1.2f would give 2457 px, wider than the window and not equal to the full width at which the cancel button is meant to appear. So the fallback also has to catch a result larger than the window and bring it back to 2048. A zero share already falls under the floor and becomes full width. Tests should pin the unchanged default, a 0.5f override on both windows, and the oversize case. The summary comment states 35% as a fixed rule, so it has to change too.

@@ -91,16 +91,17 @@
         protected abstract void CreateSidePanelView();
 
         /// <summary>
-        /// The panel takes 35% of the window width, or the full width if that share is under 200
-        /// points. For example, 1080 px at 2.625 px per point gives 378 px ≈ 144 points, so the
+        /// The panel takes SidePanelWidthFraction of the window width, or the full width if that
+        /// share is under 200 points or wider than the window. For example, at the default 35%,
+        /// 1080 px at 2.625 px per point gives 378 px ≈ 144 points, so the
         /// panel becomes 1080 px. At full width the cancel button is shown as the only way to
         /// collapse it; otherwise it is hidden.
         /// </summary>
         private int CalculateSidePanelSize()
         {
             int width = inputs.Activity.Window.DecorView.Width;
-            int sideWidth = (int)(width * 0.35f);
-            if (UIUtility.PixelsToPoints(sideWidth) < 200.0f)
+            int sideWidth = (int)(width * SidePanelWidthFraction);
+            if (sideWidth > width || UIUtility.PixelsToPoints(sideWidth) < 200.0f)
             {
                 sideWidth = width;
             }
@@ -298,6 +299,18 @@
             UpdateSidePanel(newWidth, completion);
         }
 
+        /// <summary>
+        /// Share of the window width the side panel takes, from 0 to 1. Override to give the
+        /// options more or less room.
+        /// </summary>
+        protected virtual float SidePanelWidthFraction
+        {
+            get
+            {
+                return 0.35f;
+            }
+        }
+
         public override int NavigationBarLayoutId
         {
             get
